Opening Data Hub Manager for a symbol-tree folder that is still synchronizing can take a while, and so can opening it when a parent of that folder is still synchronizing. The progress window says only "Opening Data Hub Manager..." during that time, so the user cannot tell what is holding things up or whether cancelling makes sense.

While the launch waits for a folder, the progress text should name that folder and say when it is a parent of the chosen one. The usual text should return once the wait ends. Launches that need no waiting should look the same as today.

`Send` sets the operation text to "Opening Data Hub Manager..." and then awaits `EnsureFolderLoaded` for the target folder. If the folder's status is `Synchronizing`, that method writes a trace message with the folder's name and awaits `folder.EnsureLoaded`. The name therefore reaches the trace output but never the progress window. For as long as the wait lasts, the user sees the same sentence that a launch with no wait shows.

The same gap exists one level further in. The `ComposePath` overload that takes a `StringBuilder` calls `EnsureFolderLoaded` for its folder, then calls itself for the parent, which is checked in the same way. One launch can therefore wait several times, and some of those waits concern folders the user did not choose. A text that only said "loading" would not explain why a folder that looks ready is still holding up the browser.

The cause is that `EnsureFolderLoaded` knows when a wait starts and ends but has no route to the window, while `Send` holds `transactionHost` but does not know whether a wait happens. I need to connect the two. I could check `_targetFolder.Status` in `Send` before the await, but that would duplicate the status switch and would still miss the parents, which are reached only during the recursion.

Passing `transactionHost` down through the path code would work, but it ties methods that only deal with folders to the transaction window. I prefer a callback of type `Action<SymbolTreeBranch>`. `EnsureFolderLoaded` calls it with the folder just before the wait and with null just after it, and `Send` turns that into text. The wording then stays in `Worker`, which also holds `_targetFolder` and can tell the chosen folder from a parent by reference.

Suppose the user picks folder B, which is loaded, and its parent A is still synchronizing. Under the present lines the window reads "Opening Data Hub Manager..." for the whole of A's wait. With the callback, the first check on B reports nothing, because `Loaded` simply breaks out of the switch. When the recursion reaches A, the text becomes `Waiting for parent folder "A" to load...`, and once A has loaded it returns to "Opening Data Hub Manager...". If B itself is synchronizing, the text is `Waiting for folder "B" to load...`.

Resetting the text is safe because both kinds of wait happen while the opening text is the current one. `Send` sets it before the first check and composes the path before it moves on to obtaining the authorization. I put that sentence in a constant, `OpeningText`, so that the initial text and the restored text cannot drift apart. If `EnsureLoaded` throws, whether through cancellation or an error, the null call is skipped and the last text still names the folder. That is reasonable, since the operation is ending at that point and the folder is the reason.

A folder may have no name. `ComposePath` already treats an empty name as invalid for a folder in the path, but it waits for the folder before it checks the name, so the progress text can be needed first. In that case I use "Waiting for an unnamed folder to load..." or its parent form rather than showing empty quotes. The existing check and its exception are not affected, because describing a wait never throws on an empty name.

The `StringBuilder` overload of `ComposePath` is internal, so other code in the assembly may call it. I make its new parameter optional with a null default and invoke the callback through `?.`, so a call with the present four arguments still compiles and reports nothing. The shorter `ComposePath` and `EnsureFolderLoaded` have no access modifier and are private to the class, so there the parameter can be required, which keeps a call from forgetting it. The symbol browser calls `Launch` with a branch and either a leaf or null, and since `Launch` keeps its signature, those calls need no change.

On threading, the callback runs either before the await or in its continuation, and the awaits do not opt out of the captured context. `Send` already calls `SetOperationText` after awaiting these same methods, so the new calls should run in the same kind of context as the existing ones. I still want to confirm that by hand with a slow folder, because the window's own rules are probably enforced elsewhere.

A test should pin down the sequence of callback values. A loaded folder with loaded parents should produce no calls. A synchronizing parent should produce that parent followed by null, and when both the target and the parent are synchronizing, the target's pair should come first. It should also check that the composed path is the same with and without a callback, for example `\A\B\` for B under A under the data-source root.

@@ -2,7 +2,8 @@
  * Opens the Data Hub Manager web page in the user's browser for a symbol-tree folder and an
  * optional symbol. Launch hands the Worker's Send method to SendTransactionWindow.Do, which
  * supplies a host for progress text and a cancellation token. Send waits for the folder to load
- * and builds a backslash-delimited path by walking up parent folders. It then asks the market
+ * and builds a backslash-delimited path by walking up parent folders; the progress text names any
+ * folder that has to be waited for. It then asks the market
  * connection's facets for an auth token and a base URL, assembles a query string and has the shell
  * open it from a background task. A cancellation becomes Canceled and an unusable URL becomes
  * Failure.
@@ -78,9 +79,12 @@
 			{
 				try
 				{
-					transactionHost.SetOperationText("Opening Data Hub Manager...");
-
-					await EnsureFolderLoaded(_targetFolder, cancellationToken);
+					transactionHost.SetOperationText(OpeningText);
+
+					// Receives the folder about to be waited on, then null once that wait is over.
+					Action<SymbolTreeBranch> reportFolderWait = waitingFolder => transactionHost.SetOperationText(DescribeFolderWait(waitingFolder));
+
+					await EnsureFolderLoaded(_targetFolder, cancellationToken, reportFolderWait);
 					string folderPath = null;
 					// With no DataHubNodeAttribute, or an empty Namespace, dataSourceName is empty
 					// and folderPath stays null, so the URL targets the Data Hub root with no
@@ -92,7 +96,7 @@
 					}
 					else
 					{
-						folderPath = await ComposePath(_targetFolder, dataSourceName, cancellationToken);
+						folderPath = await ComposePath(_targetFolder, dataSourceName, cancellationToken, reportFolderWait);
 						// An empty path means ComposePath appended nothing, which happens when the
 						// folder has neither the data-source-root nor the Data Hub attribute.
 						if (string.IsNullOrEmpty(folderPath))
@@ -142,6 +146,31 @@
 					TraceInfo("User canceled DH launch operation.");
 					return WorkerResult.Canceled;
 				}
+			}
+
+			const string OpeningText = "Opening Data Hub Manager...";
+
+			/// <summary>
+			/// Progress text for a folder that is still loading, or the opening text when
+			/// waitingFolder is null.
+			/// </summary>
+			string DescribeFolderWait (SymbolTreeBranch waitingFolder)
+			{
+				if (waitingFolder == null)
+				{
+					return OpeningText;
+				}
+				// Parents are waited on as well; saying so explains a folder name the user did not
+				// choose.
+				string role = object.ReferenceEquals(waitingFolder, _targetFolder) ? "folder" : "parent folder";
+				string folderName = waitingFolder.Name;
+				// ComposePath rejects unnamed folders only after waiting for them, so an empty name
+				// can get here.
+				if (string.IsNullOrEmpty(folderName))
+				{
+					return "Waiting for an unnamed " + role + " to load...";
+				}
+				return "Waiting for " + role + " \"" + folderName + "\" to load...";
 			}
 
 			async Task<string> GetAuthToken(CancellationToken cancellationToken)
@@ -237,24 +266,27 @@
 
 
 
-		static async Task<string> ComposePath (SymbolTreeBranch targetFolder, string dataSourceName, CancellationToken cancellationToken)
+		static async Task<string> ComposePath (SymbolTreeBranch targetFolder, string dataSourceName, CancellationToken cancellationToken, Action<SymbolTreeBranch> reportFolderWait)
 		{
 			StringBuilder sb = new StringBuilder();
-			await ComposePath(targetFolder, sb, dataSourceName, cancellationToken);
+			await ComposePath(targetFolder, sb, dataSourceName, cancellationToken, reportFolderWait);
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Only Synchronizing waits and only Error throws; Loaded and any other status return at
-		/// once without waiting.
+		/// once without waiting. Around a wait, reportFolderWait is called with the folder before
+		/// it starts and with null after it completes.
 		/// </summary>
-		static async Task EnsureFolderLoaded (SymbolTreeBranch folder, CancellationToken cancellationToken)
+		static async Task EnsureFolderLoaded (SymbolTreeBranch folder, CancellationToken cancellationToken, Action<SymbolTreeBranch> reportFolderWait)
 		{
 			switch (folder.Status)
 			{
 				case SynchronizationStatus.Synchronizing:
 					TraceInfo("Waiting on folder " + folder.Name + " in DH symbol tree to finish loading...");
+					reportFolderWait?.Invoke(folder);
 					await folder.EnsureLoaded(cancellationToken);
+					reportFolderWait?.Invoke(null);
 					TraceInfo("Target DH folder finished loading.");
 					break;
 				case SynchronizationStatus.Loaded:
@@ -269,9 +301,13 @@
 			TraceExt.TraceInfo(nameof(DataHubManagerLauncher), message);
 		}
 
-		internal static async Task ComposePath(SymbolTreeBranch folder, StringBuilder sb, string dataSourceName, CancellationToken cancellationToken)
-		{
-			await EnsureFolderLoaded(folder, cancellationToken);
+		/// <summary>
+		/// Appends the folder's path to sb, loading the folder and its parents as needed. The
+		/// optional reportFolderWait is told about each folder that has to be waited for.
+		/// </summary>
+		internal static async Task ComposePath(SymbolTreeBranch folder, StringBuilder sb, string dataSourceName, CancellationToken cancellationToken, Action<SymbolTreeBranch> reportFolderWait = null)
+		{
+			await EnsureFolderLoaded(folder, cancellationToken, reportFolderWait);
 			// The data-source root contributes only the leading "\" and ends the recursion, so the
 			// root's own name never appears in the path.
 			if (SymbolTreeNodeAttributes.HasAttribute<SymbolTreeNodeAttributes.DataSourceRootNodeAttribute>(folder))
@@ -286,7 +322,7 @@
 				var parent = folder.Parent;
 				if (parent != null)
 				{
-					await ComposePath(parent, sb, dataSourceName, cancellationToken);
+					await ComposePath(parent, sb, dataSourceName, cancellationToken, reportFolderWait);
 				}
 
 				string folderName = folder.Name;
